Tests that need clouds or levels on a sample indicator have to build those attributes by hand. A levels attribute needs an awkward cast so its values stay one constructor argument instead of spreading into the params array. Extra type-level attributes can only be attached by rebuilding the whole Attributes list with a with expression and repeating the indicator attribute. The sample helpers should offer short ways to build cloud and levels attributes and to attach extra type-level attributes to a sample indicator. The composed full sample must stay exactly as it is today.

The sample helpers give tests short builders for parameter attributes, output attributes and output properties. Type-level attributes are not covered. The full sample, FullIndicator, shows the cost. It calls Indicator with the indicator attribute and then replaces Attributes in a with expression. That expression lists the indicator attribute a second time, then the cloud, the levels and an unrelated note attribute. The comment above it has to explain both tricks: the with replaces the list because Indicator attaches only the indicator attribute, and the levels array is cast to object.

The cast is the subtle part. AttributeProxy takes its positional values as params object?[]. A bare object[] passed there binds as the params array itself, so 30d and 70d would become two constructor arguments instead of one array argument. Any test that wants levels of its own has to remember this. If it forgets, the attribute it builds has the wrong shape and nothing warns about it. That pitfall belongs in one helper, not in every test.

I want three small additions. The first is a builder for a levels attribute that takes the level values as doubles and does the boxing itself. The second is a builder for a cloud attribute that takes the two line display names. The third is an Indicator overload that takes the indicator attribute, a sequence of extra type-level attributes and then the properties. It puts the indicator attribute first and the extras after it, in the order given. Then FullIndicator can use all three, and its long explanatory comment shrinks to what is still worth saying.

The levels builder takes params double[] and converts it with values.Cast<object>().ToArray(), cast to object as a whole. The result is one constructor argument that is an object[] of boxed doubles, the same shape as today's new object[] { 30d, 70d }. Calling it with 30 and 70 works because int literals convert implicitly to double. With those two values the attribute gets the single argument object[] { 30d, 70d }, the same as the hand-written form. Called with no values, it gets one empty object[] argument, which is still a single argument. The file already uses Concat, ToArray and Single without a using directive for System.Linq, so System.Linq is available for Cast.

The cloud builder returns an AttributeProxy on the cloud attribute name with the two names as constructor values. Callers chain With for opacity and colours, just as they do on the other builders. I keep it minimal and give it no colour parameters. The named-argument style with With is how this file configures everything else, and a second way would only add noise.

For the overload I considered adding a params AttributeProxy[] after the indicator attribute. The properties already use the params slot, and a method can have only one, so the extras have to be an ordinary parameter. I type it as IEnumerable<AttributeProxy>. A PropertyProxy can never match that, so existing calls such as Indicator(attr, p1, p2) still bind to the old overload. Indicator(attr) with nothing else also resolves as before, because the new overload requires the extras argument. The body delegates to the existing two-argument Indicator and then applies a with that sets Attributes to the indicator attribute followed by the extras. So the type name "Demo.Sample", the base type and the properties keep coming from one place.

Today FullIndicator yields Attributes in the order indicator, cloud ("Main", "Signal" with Opacity 1.5 and FirstColor "Blue"), levels (object[] { 30d, 70d }), note ("hello" with Level 3). With the new lines it passes the cloud, levels and note as the extras sequence, and the overload prepends the indicator attribute. That gives the same four attributes in the same order with the same arguments. The properties are still AllParameters() concatenated with the two lines. Any test that composes the full sample should see no difference. That matters because other tests may well compare exact output from it.

Assigning ToArray's AttributeProxy[] to Attributes matches what the with expression does today with new[] { ... }. So whatever type Attributes has, it accepts the value in the same way. The comment about the second output and the cloud pairing "Signal" with "Main" stays true, since the cloud is still built from those two names. The old comment about the with replacement and the object cast is now explained by the helpers' own summaries. I replace it with a shorter one about the order of the type-level attributes and the note attribute being unrelated. The file header also describes FullIndicator and Indicator, so I extend it to mention the new overload and the two builders.

I add no new test cases here, because this file only builds proxies. Still, a test should pin down a few things. A levels attribute built by the helper must compose the same levels as the hand-built one. An indicator with only a cloud and no levels must compose a cloud and no levels. The order of the extras must not change which attribute the composer treats as the indicator attribute. The first of these is the one that guards the boxing, and it is where a regression would stay silent.

Nothing outside the file has to change. All existing helper names and signatures stay as they are. The additions are new members and one new overload that cannot capture existing calls. FullIndicator returns an equal proxy.

@@ -1,9 +1,11 @@
 /*
  * Builds the reflection proxies that the composing tests hand to MetaProvider, and runs the
  * composition. Indicator wraps properties in a type named "Demo.Sample" whose base type is the
- * indicator type. AllParameters supplies one property per parameter kind, configured through
- * attribute named arguments. FullIndicator adds two output lines plus cloud, levels and an
- * unrelated attribute. ComposeAssembly puts the types into an assembly and context proxy, and
+ * indicator type, and an overload attaches further type-level attributes after the indicator
+ * attribute. Cloud and Levels build those type-level attributes. AllParameters supplies one
+ * property per parameter kind, configured through attribute named arguments. FullIndicator adds
+ * two output lines plus cloud, levels and an unrelated attribute. ComposeAssembly puts the types
+ * into an assembly and context proxy, and
  * ComposeOne expects exactly one composed type.
  */
 using Core.AlgoFormat.Compose;
@@ -28,6 +30,19 @@
 
     public static PropertyProxy Output(string propertyName, AttributeProxy attribute)
         => new(propertyName, new TypeProxy(MetaTypeNames.IndicatorDataSeriesTypeFullName), attribute);
+
+    /// <summary>
+    /// Cloud between the two output lines with the given display names. Opacity and colours are
+    /// chained on afterwards with With.
+    /// </summary>
+    public static AttributeProxy Cloud(string firstLine, string secondLine) => new(MetaTypeNames.CloudAttributeFullName, firstLine, secondLine);
+
+    /// <summary>
+    /// Levels attribute. The values are boxed into one object array and cast to object, so that
+    /// they stay a single constructor argument instead of spreading into the params array.
+    /// </summary>
+    public static AttributeProxy Levels(params double[] values)
+        => new(MetaTypeNames.LevelsAttributeFullName, (object)values.Cast<object>().ToArray());
 
     /// <summary>
     /// Returns a new array on each call, so callers can concatenate it without sharing. Each
@@ -55,6 +70,13 @@
     public static TypeProxy Indicator(AttributeProxy attribute, params PropertyProxy[] properties)
         => new("Demo.Sample", attribute) { BaseTypeFullName = MetaTypeNames.IndicatorTypeFullName, Properties = properties };
 
+    /// <summary>
+    /// Overload that attaches further type-level attributes, such as clouds, levels or unrelated
+    /// ones. The indicator attribute comes first, then the extras in the given order.
+    /// </summary>
+    public static TypeProxy Indicator(AttributeProxy attribute, IEnumerable<AttributeProxy> extraAttributes, params PropertyProxy[] properties)
+        => Indicator(attribute, properties) with { Attributes = new[] { attribute }.Concat(extraAttributes).ToArray() };
+
     /// <summary>The full sample: every parameter kind, two lines, a cloud and levels.</summary>
     public static TypeProxy FullIndicator()
     {
@@ -70,19 +92,15 @@
             Output("Main", OutputAttribute().With("Thickness", 2f).With("LineStyle", MetaLineStyle.Dots).With("LineColor", "#336699")),
             Output("SignalLine", OutputAttribute("Signal").With("IsHistogram", true)),
         };
-        // The with expression replaces Attributes because Indicator attaches only the indicator
-        // attribute. The levels array is cast to object so that it stays a single constructor
-        // argument instead of spreading into the params array.
-        return Indicator(indicator, AllParameters().Concat(lines).ToArray()) with
+        // Type-level attributes follow the indicator attribute in this order: cloud, levels and
+        // an unrelated note attribute.
+        var extras = new[]
         {
-            Attributes = new[]
-            {
-                indicator,
-                new AttributeProxy(MetaTypeNames.CloudAttributeFullName, "Main", "Signal").With("Opacity", 1.5).With("FirstColor", "Blue"),
-                new AttributeProxy(MetaTypeNames.LevelsAttributeFullName, (object)new object[] { 30d, 70d }),
-                new AttributeProxy("Demo.NoteAttribute", "hello").With("Level", 3),
-            }
+            Cloud("Main", "Signal").With("Opacity", 1.5).With("FirstColor", "Blue"),
+            Levels(30, 70),
+            new AttributeProxy("Demo.NoteAttribute", "hello").With("Level", 3),
         };
+        return Indicator(indicator, extras, AllParameters().Concat(lines).ToArray());
     }
 
     public static ComposeResult ComposeAssembly(MetaProvider provider, params TypeProxy[] types)
